PdMasterTailorDataStruct only serialises its content correctly the first time ToByteArray is read. If a port's tailor data is added or a header element is changed after that, later reads still return the old bytes, without any error. The result can be a tailor block whose port entries or port count no longer match what the object holds.

Every read of ToByteArray should reflect the header and port data held at that moment, with the header first and the ports in the order they were added. Repeated reads without changes must still return the same content, with nothing duplicated.

The ToByteArray getter builds its output by calling AddSubblock once for the header bytes and once for each entry in m_PortMasterTailorData, and then returns base.ToByteArray. AddSubblock appends to a buffer in the base class, so m_SubblockAdded is there to stop a second read from appending everything again. That protects against duplicates, but it also freezes the content at the first successful read. AddPortMasterTailorData only puts the wrapper into the list, so a port added later never reaches the base buffer.

Take an object with a header whose NumberOfPortTailorInfos is 1 and one port. The first read appends two subblocks, the header and port one, and sets the flag. If a caller then sets NumberOfPortTailorInfos to 2 and adds port two, the second read skips the whole branch and returns the header with count 1 followed by port one alone. With the new getter, the second read gives the header with count 2, then port one, then port two. Reading twice with no change in between gives the header and port one both times, under the present lines and the new ones alike.

The flag has a smaller weakness too. It is shared by the header and the ports, so if the header wrapper returned null on the first read while a port was present, the port would set the flag and the header could never be added afterwards. I don't expect the wrapper to return null in practice, but the getter does check for it. Once no state is carried from one read to the next, this case also goes away.

The obvious smaller repair is to remember how many ports have been appended and add only the new ones on the next read. That handles a late port but not a changed header, because the old header bytes are already in the base buffer. It would even produce a block with a stale count in front of the correct number of ports. Clearing the flag in the mutating methods is worse, since the next read would append a second header after the first set of ports. Rejecting changes after a read would introduce an exception where none is thrown today.

What I really need is an empty base buffer for each read, and I know of no reset on the base class that I could rely on. A newly constructed PdMasterTailorDataStruct has one, so the getter can create a temporary instance, append this object's header and ports to it, and return that instance's base bytes. C# does not allow base access through another instance, so a small private method, GetBaseByteArray, returns base.ToByteArray for whichever object it is called on. Calling the overridden property on the temporary block instead would recurse without end, because each call would create another block.

The null checks and the order stay as they are: header first, then ports in list order. If there are no header bytes and no ports, nothing is appended and the result is still the plain base block, as it is now. With m_SubblockAdded gone, each read repeats the assembly. That is a handful of short arrays, so I prefer it to tracking changes, which would also miss a port wrapper that is modified after it has been added to the list.

The known callers create the object, set the header elements, add the ports and then read ToByteArray, so they should get the same bytes as today. One thing has to be checked: because the temporary block starts from the constructor's values, any block type, version or length assigned to the object from outside, or any subblock appended to it directly, would no longer show up in the output. The callers I know of do neither, and it is probably not done elsewhere, but a quick search should confirm it.

A test should read once, then add a port and change NumberOfPortTailorInfos, read again, and compare the result with the bytes of a second object that was filled with the same final values before its only read. A further test should read an unchanged object twice and expect equal content, which guards against the duplication that the flag used to prevent. Changing an element of a port wrapper between two reads is worth a third case.

@@ -15,7 +15,6 @@
         #region Members
         private BlockDataWrapper<PdMasterTailorDataStructEnum, UInt16> m_BlockDataWrapper;
         private List<BlockDataWrapper<PortMasterTailorDataEnum, UInt16>> m_PortMasterTailorData = new List<BlockDataWrapper<PortMasterTailorDataEnum, UInt16>>();
-        private Boolean m_SubblockAdded;
         #endregion
 
         #region Properties
@@ -84,42 +83,45 @@
             m_PortMasterTailorData.Add(portMasterTailorData);
         }
 
+        /// <summary>
+        /// Gets the bytes that the base class assembles from the subblocks added to this instance.
+        /// </summary>
+        /// <returns>The assembled block</returns>
+        private byte[] GetBaseByteArray()
+        {
+            return base.ToByteArray;
+        }
+
         #region overrides
 
         /// <summary>
-        /// Converts to byte array.
+        /// Converts the current header and port tailor data to byte array.
         /// </summary>
         /// <value>To byte array.</value>
         public override byte[] ToByteArray
         {
             get
             {
-                // The flag keeps repeated reads from appending the subblocks again, because
-                // AddSubblock adds to the base buffer each time it is called.
-                if (!m_SubblockAdded)
+                // AddSubblock adds to the base buffer each time it is called. Every read therefore
+                // fills a new block, so that later changes are included and nothing is added twice.
+                PdMasterTailorDataStruct block = new PdMasterTailorDataStruct();
+                byte[] pdMasterTailorData = m_BlockDataWrapper.ToByteArray();
+
+                if (pdMasterTailorData != null)
                 {
-                    byte[] pdMasterTailorData = m_BlockDataWrapper.ToByteArray();
+                    // The header subblock must come before the port subblocks, matching the
+                    // order the receiver expects in the block.
+                    block.AddSubblock(pdMasterTailorData);
+                }
 
-                    if (pdMasterTailorData != null)
+                foreach (BlockDataWrapper<PortMasterTailorDataEnum, UInt16> portMasterTailorData in m_PortMasterTailorData)
+                {
+                    if (portMasterTailorData != null)
                     {
-                        // The header subblock must come before the port subblocks, matching the
-                        // order the receiver expects in the block.
-                        AddSubblock(pdMasterTailorData);
-                        m_SubblockAdded = true;
-                    }
-
-                    foreach (BlockDataWrapper<PortMasterTailorDataEnum, UInt16> portMasterTailorData in m_PortMasterTailorData)
-                    {
-                        if (portMasterTailorData != null)
-                        {
-                            AddSubblock(portMasterTailorData.ToByteArray());
-                            m_SubblockAdded = true;
-                        }
+                        block.AddSubblock(portMasterTailorData.ToByteArray());
                     }
                 }
-                // If nothing was added, for example with an empty header array and no ports, the
-                // flag stays false and a later read will try again.
-                return base.ToByteArray;
+                return block.GetBaseByteArray();
             }
         }
         #endregion
